When the device reports a module code that the program does not know, the module label shows only "Error". The byte that actually arrived is thrown away, so there is no way to tell a newer module from a bad read without a debugger. Known codes give no number either, so the label cannot be matched against a code list. The label should always show the raw module code in hex after the name, including for unknown codes. The pictures should behave exactly as they do now.

The module label is set inside the big switch in get_Modul_Type(byte). Every case calls ThreadSafe.Set_Label_Text on lab_Module_Info with the ModulTyp constant of the same member name, and some cases also set one visibility flag. The default case writes ModulTyp.Error. The byte that reached the default is used for nothing else, so once the label says Error, the information about which code arrived is lost. That is the gap. Any value the enum does not list shows the same word, and the operator cannot report it or compare it with anything.

The same mapping from code to display string already exists in convert_Modul_Typ_to_String. That method is a public, control-free lookup whose default also returns ModulTyp.Error. The switch in get_Modul_Type(byte) repeats that whole table case for case, only to pick the label text. So there are two copies of the table, and the label text comes from the copy that is not public.

The smallest fix would be to touch only the default line and append the hex code there. That helps unknown codes, but the known codes still show no number. The two tables would also stay separate, so anyone adding a new enum member would still have to write the label text twice. I prefer to build the label text in one place, on top of the existing public lookup, and to apply it to every code. The suffix then appears the same way everywhere, and a new member added to convert_Modul_Typ_to_String shows up correctly in the label without touching the picture switch.

I leave convert_Modul_Typ_to_String exactly as it is. It is public and returns the bare display string, and other code may depend on that exact text, for example for logging or for comparing with the ModulTyp constants. Next to it I add a second public method that returns the bare string followed by a space and the raw byte in brackets, written as "0x" plus ToString("X2"). That gives two upper-case hex digits, padded with a leading zero. Keeping it a pure function with no control access follows the style of the lookup it wraps and makes it easy to test without a form.

In get_Modul_Type(byte), the switch then only decides the picture flags. Each case that set a flag keeps its flag and drops its Set_Label_Text call. The cases that only set the label can go: off, AWF200off, AWF200init, AAS100, AAS200, AWF200, AAS400 and none. Without a flag they would be empty cases doing the same as the default, which now just breaks. After the switch, one Set_Label_Text call writes the text from the new method. It comes before the block that sets every picture box, so the order label-then-pictures stays the same.

The comment above the switch currently lists the codes that get a label but no picture, and says that an unmatched byte shows ModulTyp.Error. Both statements need rewording. The list of no-picture codes stays the same, but those codes now reach the default because they have no case. The Error text now comes from the lookup and carries the code. The method summary says the switch sets the label and at most one flag, which will no longer be true, so it must say that the label is written once afterwards. The file header says get_Modul_Type(byte) picks the label text, so it should describe the new label format. The summary of convert_Modul_Typ_to_String should mention that the label text is built on top of it.

Take an ABT100init code as an example. Today the label becomes ModulTyp.ABT100init, visible_ABT100 is set, and pictureBox_ABT100 is shown while all others are hidden. With the new lines the same flag is set and the same pictures result. The label becomes ModulTyp.ABT100init followed by " (0x", the enum value of ABT100init as two hex digits, and ")".

Now take a byte that matches no enum member, such as a code from a newer module. Today it falls to the default: the label reads ModulTyp.Error and every picture is hidden, because all flags start false. With the new lines it still falls to the default and every picture is still hidden. The label now reads ModulTyp.Error followed by that byte in hex, so the value can be read off the screen.

The AET300 codes need care because they share the AET200 picture. That logic is in the picture block, visible_AET200 | visible_AET300, and I do not touch it. The AET300off, AET300init and AET300 cases keep setting visible_AET300, so pictureBox_AET200 still shows for them, as the existing comment describes.

The lookup and the old label switch have the same member names in the same order, apart from the default. So for every known code the bare string is identical to what the label showed before. The only visible difference is the appended code. There is a subtle point in having the text come from convert_Modul_Typ_to_String: if the two tables ever drifted, the label would follow the public lookup. I think that is the right source of truth.

Callers of get_Modul_Type() are not affected. The read-all-config path calls this.get_Modul_Type() and still gets the int result code. On a non-OK result nothing is written, so the label and pictures keep their previous state, exactly as the summary of that method says. The reset button and its delegate are unrelated and stay as they are. Threading is unchanged because the label is still set through ThreadSafe.Set_Label_Text from the worker thread.

Other things to check: any test that reads lab_Module_Info after a module read and compares it with a bare ModulTyp constant would now need the suffix. That probably has to be checked in the test project. Nothing in the device protocol or saved settings depends on the label text, since it is display only.

A test should pin down a few cases on the new public method without any form controls. For an enum member such as ABT100, the result is convert_Modul_Typ_to_String of the same byte plus " (0x" plus the two-digit upper-case hex value plus ")". For a byte that matches no member, the result starts with ModulTyp.Error. For byte 0, the hex part is padded to "00". A form-level test can feed an AET300init byte to get_Modul_Type(byte) and check that pictureBox_AET200 is visible and the label ends with the code. It can feed an AAS100 byte and check that all pictures are hidden while the label names AAS100.

@@ -3,9 +3,10 @@
  * picture for the module family; it can also reset the module. btn_get_Modul_Typ_Click queues
  * get_Modul_Type() through MyInfoThreadDelegate and StartDleHandleThread. That method calls
  * MyDleDevice.get_Modul_Type and, on DLE_RESULT.OK, passes the byte to get_Modul_Type(byte), which
- * picks the label text and the picture boxes to show. Codes are MyEnums.ModulTyp values and
- * display strings are the ModulTyp constants with the same member names; most families have an
- * off, an init and a plain code.
+ * picks the picture boxes to show and writes the label as the display string followed by the raw
+ * code in hex, so even an unknown code can be read off the screen. Codes are MyEnums.ModulTyp
+ * values and display strings are the ModulTyp constants with the same member names; most families
+ * have an off, an init and a plain code.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
         /// A pure lookup from module code to display string that touches no control. Any byte
         /// matching none of the cases returns ModulTyp.Error. Case labels must be distinct
         /// constants, so two MyEnums.ModulTyp members sharing one value would stop this switch from
-        /// compiling.
+        /// compiling. The module label text is built on top of this lookup by
+        /// convert_Modul_Typ_to_Info_String.
         /// </summary>
         public string convert_Modul_Typ_to_String(byte byt_ModuleType)
         {
@@ -66,8 +68,19 @@
         }
 
         /// <summary>
+        /// Text for lab_Module_Info: the display string from convert_Modul_Typ_to_String followed
+        /// by the raw code as two hex digits in brackets, so a byte with no matching member still
+        /// shows which code the device sent next to ModulTyp.Error. Touches no control.
+        /// </summary>
+        public string convert_Modul_Typ_to_Info_String(byte byt_ModuleType)
+        {
+            return convert_Modul_Typ_to_String(byt_ModuleType) + " (0x" + byt_ModuleType.ToString("X2") + ")";
+        }
+
+        /// <summary>
         /// All nine flags start false on every call, so a new code hides the pictures left by the
-        /// previous module. The switch then sets the label and at most one flag.
+        /// previous module. The switch then sets at most one flag; the label is written once
+        /// afterwards from convert_Modul_Typ_to_Info_String, so it always follows that lookup.
         /// </summary>
         private void get_Modul_Type(byte byt_Value)
         {
@@ -80,49 +93,45 @@
             bool visible_AET300 = false;
             bool visible_AAS050 = false;
             bool visible_ACM100 = false;
-            // Codes that get a label but no picture: off, AAS100, AAS200, AAS400, none and the
-            // AWF200 codes. A byte with no case in this switch shows ModulTyp.Error with every
-            // picture hidden.
+            // Codes with no picture have no case here and fall to default: off, AAS100, AAS200,
+            // AAS400, none, the AWF200 codes and any byte unknown to convert_Modul_Typ_to_String,
+            // whose label then reads ModulTyp.Error with the raw code and every picture hidden.
             switch (byt_Value)
             {
-                case (byte)MyEnums.ModulTyp.off: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.off); break;
-                case (byte)MyEnums.ModulTyp.ABT100off: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.ABT100off); visible_ABT100 = true; break;
-                case (byte)MyEnums.ModulTyp.AWF100off: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.AWF100off); visible_AWF100 = true; break;
-                case (byte)MyEnums.ModulTyp.AET100off: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.AET100off); visible_AET100 = true; break;
-                case (byte)MyEnums.ModulTyp.ABT200off: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.ABT200off); visible_ABT200 = true; break;
-                case (byte)MyEnums.ModulTyp.AWF200off: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.AWF200off); break;
-                case (byte)MyEnums.ModulTyp.AET200off: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.AET200off); visible_AET200 = true; break;
-                case (byte)MyEnums.ModulTyp.ACM100off: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.ACM100off); visible_ACM100 = true; break;
-                case (byte)MyEnums.ModulTyp.AET300off: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.AET300off); visible_AET300 = true; break;
-                case (byte)MyEnums.ModulTyp.ABT300off: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.ABT300off); visible_ABT300 = true; break;
+                case (byte)MyEnums.ModulTyp.ABT100off: visible_ABT100 = true; break;
+                case (byte)MyEnums.ModulTyp.AWF100off: visible_AWF100 = true; break;
+                case (byte)MyEnums.ModulTyp.AET100off: visible_AET100 = true; break;
+                case (byte)MyEnums.ModulTyp.ABT200off: visible_ABT200 = true; break;
+                case (byte)MyEnums.ModulTyp.AET200off: visible_AET200 = true; break;
+                case (byte)MyEnums.ModulTyp.ACM100off: visible_ACM100 = true; break;
+                case (byte)MyEnums.ModulTyp.AET300off: visible_AET300 = true; break;
+                case (byte)MyEnums.ModulTyp.ABT300off: visible_ABT300 = true; break;
 
-                case (byte)MyEnums.ModulTyp.ABT100init: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.ABT100init); visible_ABT100 = true; break;
-                case (byte)MyEnums.ModulTyp.AWF100init: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.AWF100init); visible_AWF100 = true; break;
-                case (byte)MyEnums.ModulTyp.AET100init: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.AET100init); visible_AET100 = true; break;
-                case (byte)MyEnums.ModulTyp.ABT200init: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.ABT200init); visible_ABT200 = true; break;
-                case (byte)MyEnums.ModulTyp.AWF200init: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.AWF200init); break;
-                case (byte)MyEnums.ModulTyp.AET200init: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.AET200init); visible_AET200 = true; break;
-                case (byte)MyEnums.ModulTyp.ACM100init: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.ACM100init); visible_ACM100 = true; break;
-                case (byte)MyEnums.ModulTyp.AET300init: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.AET300init); visible_AET300 = true; break;
-                case (byte)MyEnums.ModulTyp.ABT300init: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.ABT300init); visible_ABT300 = true; break;
+                case (byte)MyEnums.ModulTyp.ABT100init: visible_ABT100 = true; break;
+                case (byte)MyEnums.ModulTyp.AWF100init: visible_AWF100 = true; break;
+                case (byte)MyEnums.ModulTyp.AET100init: visible_AET100 = true; break;
+                case (byte)MyEnums.ModulTyp.ABT200init: visible_ABT200 = true; break;
+                case (byte)MyEnums.ModulTyp.AET200init: visible_AET200 = true; break;
+                case (byte)MyEnums.ModulTyp.ACM100init: visible_ACM100 = true; break;
+                case (byte)MyEnums.ModulTyp.AET300init: visible_AET300 = true; break;
+                case (byte)MyEnums.ModulTyp.ABT300init: visible_ABT300 = true; break;
 
-                case (byte)MyEnums.ModulTyp.ABT100: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.ABT100); visible_ABT100 = true; break;
-                case (byte)MyEnums.ModulTyp.AWF100: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.AWF100); visible_AWF100 = true; break;
-                case (byte)MyEnums.ModulTyp.AET100: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.AET100); visible_AET100 = true; break;
-                case (byte)MyEnums.ModulTyp.AAS100: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.AAS100); break;
-                case (byte)MyEnums.ModulTyp.AAS200: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.AAS200); break;
-                case (byte)MyEnums.ModulTyp.AAS050: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.AAS050); visible_AAS050 = true; break;
-                case (byte)MyEnums.ModulTyp.ABT200: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.ABT200); visible_ABT200 = true; break;
-                case (byte)MyEnums.ModulTyp.AWF200: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.AWF200); break;
-                case (byte)MyEnums.ModulTyp.AET200: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.AET200); visible_AET200 = true; break;
-                case (byte)MyEnums.ModulTyp.ACM100: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.ACM100); visible_ACM100 = true; break;
-                case (byte)MyEnums.ModulTyp.AAS400: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.AAS400); break;
-                case (byte)MyEnums.ModulTyp.AET300: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.AET300); visible_AET300 = true; break;
-                case (byte)MyEnums.ModulTyp.ABT300: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.ABT300); visible_ABT300 = true; break;
+                case (byte)MyEnums.ModulTyp.ABT100: visible_ABT100 = true; break;
+                case (byte)MyEnums.ModulTyp.AWF100: visible_AWF100 = true; break;
+                case (byte)MyEnums.ModulTyp.AET100: visible_AET100 = true; break;
+                case (byte)MyEnums.ModulTyp.AAS050: visible_AAS050 = true; break;
+                case (byte)MyEnums.ModulTyp.ABT200: visible_ABT200 = true; break;
+                case (byte)MyEnums.ModulTyp.AET200: visible_AET200 = true; break;
+                case (byte)MyEnums.ModulTyp.ACM100: visible_ACM100 = true; break;
+                case (byte)MyEnums.ModulTyp.AET300: visible_AET300 = true; break;
+                case (byte)MyEnums.ModulTyp.ABT300: visible_ABT300 = true; break;
 
-                case (byte)MyEnums.ModulTyp.none: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.none); break;
-                default: ThreadSafe.Set_Label_Text(lab_Module_Info, ModulTyp.Error); break;
+                default: break;
             }
+
+            // The label comes from the same lookup as convert_Modul_Typ_to_String, with the raw
+            // code appended, for known and unknown codes alike.
+            ThreadSafe.Set_Label_Text(lab_Module_Info, convert_Modul_Typ_to_Info_String(byt_Value));
 
             // Every picture box is set on every call, shown or hidden, after the switch has
             // decided the flags.
